The size `DungeonCamera` is told to take is not always the size it ends up with. Calling `ResetCameraSize` during a size animation does not stick, because the animation carries on to its own target. Deactivating the object of an enabled camera partway through leaves the size stranded between start and target, and asking for an animation while the object is inactive changes nothing. The animation can also show a frame past its target before settling. The last requested size should always win, and a moving camera should never pass it. Keep the current speed and method names.

The size of this camera is written from two places that know nothing of each other. `ResetCameraSize` assigns 5 to `m_camera.orthographicSize` and returns. `moveCameraSize` is a coroutine that reads and writes the same property every frame until it reaches its target. When both are in play, the coroutine speaks last, so the reset is only a momentary jump.

Take an animation shrinking from 5 to 3, with a reset arriving when the size is 4. Under the present lines the size becomes 5, the coroutine resumes, sees that 3 is still less than 5, and subtracts again. With a frame time of 0.02 the next value is 4.96, and the camera glides all the way down to 3. The caller asked for 5 and gets 3 about a second later.

The other shape of the same fault is more abrupt. Suppose the animation shrinks from 9 to 7 and the reset lands at 8. The size becomes 5, the loop condition `size < m_camera.orthographicSize` is now 7 < 5, the loop ends, and the final assignment snaps the camera to 7. Because the direction is chosen once, before the loop, the coroutine cannot tell that the size has moved to the other side of its target. Either way the reset is lost.

The second weakness is what happens when the coroutine never reaches its final line. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation. If the object goes inactive while the size is 4 on the way to 3, it comes back at 4 and stays there. Nothing records that 3 was wanted, so nothing can finish the job.

Related to that, `PlayCameraSizeAnimation` always goes through `StartCoroutine`. On an inactive GameObject Unity refuses to start it and logs an error, so the requested size is dropped. I count this as the same problem: a size was requested, and the camera does not end up with it.

The third point is the overshoot. The loops add or subtract `Time.deltaTime * 2` without a limit and yield before the correction. Going from 5 to 3 with frames of 0.3 seconds gives 4.4, 3.8, 3.2 and then 2.6, and the 2.6 is rendered for a frame before the last line puts it at 3. At high frame rates the excess is tiny, but on a hitch it shows as a small bounce at the end of a zoom.

For the reset, I want one way to set a size immediately that also ends any running animation. That is `applyCameraSize`: it stops the coroutine by name, clears the animating flag and assigns the size. `ResetCameraSize` calls it with 5. In the first example the size becomes 5 and stays there, since nothing is left running to pull it away. Calling `StopCoroutine` when nothing runs is harmless, so a reset on an idle camera gives 5 exactly as it does today.

I could instead have the coroutine notice that somebody else changed the size and give up. That means comparing the property with the last value it wrote, and it would treat any outside write as a cancellation. Stopping explicitly is clearer and fits what `PlayCameraSizeAnimation` already does before starting. I keep the string form of `StartCoroutine` for the same reason, because stopping by name depends on it.

For deactivation I need the target to outlive the coroutine, so I keep it in `m_targetCameraSize` with `m_isSizeAnimating` saying whether it is meaningful. `OnDisable` then applies the target at once. In the example above, the object that goes inactive at 4 is left at 3. Resuming the glide on reactivation is the alternative, but that would play the tail of an old zoom at a moment nobody chose. Finishing immediately gives a predictable state, and a reset or a new animation afterwards starts from a size that was really requested.

`OnDisable` also runs when only the component is disabled, and in that case Unity lets the coroutine continue. I therefore return early while the GameObject is still active in the hierarchy, so that a disabled component keeps its smooth animation as now. One narrow case remains: if the component is already disabled and its object is deactivated later, Unity sends no further `OnDisable`, so that animation can still be cut short. I accept this, as it takes two separate steps in the middle of a short zoom.

Teardown needs some care as well. `OnDisable` is also called on destruction, and `m_camera` is a serialized reference that may sit on another object which is already gone. Touching a destroyed camera would throw, so I check it before applying the size. There is nothing worth finishing on a camera that no longer exists.

In `PlayCameraSizeAnimation` the inactive case now takes the size directly and returns, which also avoids Unity's error message. In the active case the order matters: `StartCoroutine` runs the body up to its first yield before returning. If the size already matches, the coroutine finishes inside that call and clears the flag. Setting the flag afterwards would leave it true with nothing running, so the target and the flag are stored first.

The two mirrored loops become one built on `Mathf.MoveTowards`, which limits each step to the remaining distance and works in both directions. The speed stays at 2 units per second. With 0.3 second frames the sequence from 5 to 3 is now 4.4, 3.8, 3.2 and 3. It returns the target itself once the rest fits in a step, so comparing with `!=` ends the loop, and the separate snap is no longer needed. The comment on the coroutine describes the fixed direction and the overshoot, so it has to change too.

Play mode tests should pin down the outcomes rather than the mechanism. A reset during a shrink and during a growth should both still read 5 several frames later. Deactivating halfway should leave the target size, and a request on an inactive object should take effect without an error. An animation with a large time step should never produce a value beyond the target, and a request equal to the current size should finish at once. It still has to be checked whether any caller leans on a zoom surviving a reset, though that is probably not the case.

@@ -4,7 +4,8 @@
  * then calls the static UpdateCameraCullingMask delegate. Awake points that delegate at the
  * instance's mask-selection method, so a change only reaches a camera after some instance has run
  * Awake. The ClientData classes form an inheritance chain, each subclass adding fields to the one
- * before.
+ * before. The camera always ends up at the size it was last told to take, even when a reset or a
+ * deactivation of its GameObject cuts into a running size animation.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
     /// updates; callers null-check it because it stays null until then.
     /// </summary>
     public static Action UpdateCameraCullingMask;
+
+    /// <summary>
+    /// Size the running animation is heading for. Only meaningful while m_isSizeAnimating is true;
+    /// kept outside the coroutine so that the size can still be reached if the coroutine is killed.
+    /// </summary>
+    private float m_targetCameraSize;
+    private bool m_isSizeAnimating = false;
 
     private bool m_isShowing = true;
     public bool IsShowing { get { return m_isShowing; } }
@@ -64,6 +72,25 @@
     }
 
     /// <summary>
+    /// Deactivating the GameObject kills the size coroutine partway, so the animation is finished
+    /// here at once. Disabling only this component leaves the coroutine running, so that case is
+    /// left alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (gameObject.activeInHierarchy || !m_isSizeAnimating)
+        {
+            return;
+        }
+
+        // The camera may already be destroyed when this runs during teardown.
+        if (m_camera != null)
+        {
+            applyCameraSize(m_targetCameraSize);
+        }
+    }
+
+    /// <summary>
     /// Maps the two flags onto four preset masks, e.g. background on and effects off selects
     /// m_layerMask_default_bg. Each preset replaces the whole mask rather than being combined bit
     /// by bit, so layers outside the presets are dropped.
@@ -112,9 +139,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the standard size at once. A running size animation is ended, so the reset is
+    /// not overwritten on the next frame.
+    /// </summary>
     public void ResetCameraSize()
     {
-        m_camera.orthographicSize = 5;
+        applyCameraSize(5);
     }
 
     /// <summary>
@@ -123,37 +154,45 @@
     /// </summary>
     public void PlayCameraSizeAnimation(float size)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            // No coroutine can start on an inactive GameObject, so the size is taken at once.
+            applyCameraSize(size);
+            return;
+        }
+
         StopCoroutine("moveCameraSize");
+        // Set before starting, because the coroutine runs up to its first yield immediately and
+        // clears the flag itself when the size already matches.
+        m_targetCameraSize = size;
+        m_isSizeAnimating = true;
         StartCoroutine("moveCameraSize", size);
     }
 
     /// <summary>
+    /// Sets the size at once and ends any running size animation, which would otherwise pull the
+    /// camera back toward its own target on the next frame.
+    /// </summary>
+    private void applyCameraSize(float size)
+    {
+        StopCoroutine("moveCameraSize");
+        m_isSizeAnimating = false;
+        m_camera.orthographicSize = size;
+    }
+
+    /// <summary>
     /// Moves the size toward the target at 2 units per second, e.g. from 5 to 3 in about one
-    /// second. The direction is fixed by the first comparison, and the last frame can overshoot, so
-    /// the final line snaps to the exact target. An equal size skips both loops and just assigns.
+    /// second. Each step is limited to the remaining distance, so the size lands exactly on the
+    /// target and never passes it. An equal size skips the loop.
     /// </summary>
     System.Collections.IEnumerator moveCameraSize(float size)
     {
-        if (m_camera.orthographicSize > size)
-        {
-            while (size < m_camera.orthographicSize)
-            {
-
-                m_camera.orthographicSize -= Time.deltaTime * 2;
-                yield return null;
-            }
-        }
-        else
-        {
-            while (m_camera.orthographicSize < size)
-            {
-
-                m_camera.orthographicSize += Time.deltaTime * 2;
-                yield return null;
-            }
-
-        }
-        m_camera.orthographicSize = size;
+        while (m_camera.orthographicSize != size)
+        {
+            m_camera.orthographicSize = Mathf.MoveTowards(m_camera.orthographicSize, size, Time.deltaTime * 2);
+            yield return null;
+        }
+        m_isSizeAnimating = false;
     }
 
 }
